The stored name layout, a length followed by the UTF-8 bytes, is spelled out by hand four times in SevenZipTool: once each for folders and files when packing, and once each when unpacking. The copies have to agree byte for byte, yet nothing ties them together, so a slip in one would produce archives that the other side misreads. Please have each side state that layout once and use it for both kinds of record. Archives must stay byte-identical, existing ones must still unpack as before, and the public methods and log texts must not change.

The packing code writes a name in two places. For a folder it puts the UTF-8 byte count of folderName into iFile as four bytes, then encodes the name and writes the result. For a file it does exactly the same with fileName, only into entryStream, because there the name is compressed together with the contents. Apart from the target stream and the variable, the three statements are identical.

Unpacking mirrors this. The file branch reads four bytes into intBytes, converts them, allocates an array of that length, fills it and decodes it as UTF-8. The folder branch repeats those five statements against iMemory instead of entryStream. The entry count in the header uses the first half of the same sequence, a four-byte read into intBytes followed by BitConverter.ToInt32.

So one format rule lives in four copies, and the only thing keeping them aligned is that they happen to look alike. If somebody changed how a name is counted for folders, say characters instead of bytes, nothing would point them to the file copy or to either reader. That is the real cost here, more than the number of lines.

Both writers target something that derives from Stream, so a single WriteName taking a Stream and the name covers them. It encodes first and uses the length of the encoded array as the prefix, which also removes the separate GetByteCount pass over the string. For the same encoding and the same string the two counts are equal, so the four prefix bytes do not change.

On the reading side I prefer two small steps, ReadInt32 and ReadName, over one method that returns the finished name. The file branch logs nameLength together with the name, so the length has to remain available to the caller. A combined reader would need an out parameter that the folder branch has no use for, and recomputing the length from the decoded string could give a different number if the stored bytes were not valid UTF-8. With the length read separately, the header count can go through ReadInt32 as well.

ReadInt32 takes the four-byte buffer from its caller instead of allocating one. At present intBytes serves every such read in the loop, and the value returned by Read is not looked at, so when a stream ends early the buffer keeps whatever it held before. A fresh array per call would give zeros in that situation, which is a different outcome on a damaged archive. Passing intBytes through keeps that corner exactly as it is and avoids an allocation per record.

Take a folder stored as "b". Today iFile receives the count 1 as four bytes, which is 01 00 00 00 on a little-endian machine, followed by 62. WriteName encodes "b" to a one-byte array and writes the same 01 00 00 00 62. Reading it back now yields nameLength 1, a one-byte array and "b", and ReadInt32 followed by ReadName gives the same length and the same string.

A non-ASCII file name is the more telling case. "é.txt", with a precomposed é, has five characters but six UTF-8 bytes. The present lines write the prefix 6 and then six bytes, and on unpacking the log shows 6:é.txt. In WriteName the prefix comes from nameBytes.Length, which is again 6, and the file branch still builds its message from the nameLength it has just read, so the text is unchanged. An empty name would still be a prefix of 0 with nothing after it, and a negative length would still fail at the array allocation, only one call deeper.

The two Int64 sizes of a file record are a different matter. They belong to file records alone and have nothing to do with how names are stored, so I leave them out of this. The kind bytes, the flush after a folder name, the point where the contents are appended and the count increments all keep their places. The new methods are private, so the calls elsewhere in the program, which pack a folder to a file name or unpack from a file name or a ref byte array, compile as they do today.

A test should pin the format and not just the round trip, because a round trip would also pass if both sides drifted together. Packing a small tree with one folder and checking the bytes after its kind byte for the expected prefix and name would do that. A round trip with a non-ASCII folder name, holding a file whose name is also non-ASCII, then covers both readers and both writers, including the difference between byte count and character count. Unpacking an archive kept from before the change would be a sensible extra check.

@@ -49,6 +49,36 @@
 	}
 
 	/// <summary>
+	/// Writes a stored name the way folder records and file entries both hold it: an Int32 count
+	/// of UTF-8 bytes, then the bytes. ReadInt32 and ReadName take it back in that order.
+	/// </summary>
+	private static void WriteName(Stream iStream, string iName)
+	{
+		byte[] nameBytes = Encoding.UTF8.GetBytes(iName);
+		iStream.Write(BitConverter.GetBytes(nameBytes.Length), 0, 4);
+		iStream.Write(nameBytes, 0, nameBytes.Length);
+	}
+
+	/// <summary>
+	/// Reads an Int32 through the caller's four-byte buffer, so one buffer serves all records.
+	/// </summary>
+	private static int ReadInt32(Stream iStream, byte[] iIntBytes)
+	{
+		iStream.Read(iIntBytes, 0, 4);
+		return BitConverter.ToInt32(iIntBytes, 0);
+	}
+
+	/// <summary>
+	/// Reads the UTF-8 name bytes that follow a length already taken with ReadInt32.
+	/// </summary>
+	private static string ReadName(Stream iStream, int iNameLength)
+	{
+		byte[] nameBytes = new byte[iNameLength];
+		iStream.Read(nameBytes, 0, iNameLength);
+		return Encoding.UTF8.GetString(nameBytes);
+	}
+
+	/// <summary>
 	/// Writes every folder record before recursing into that folder, so on unpacking a directory
 	/// always appears before anything placed inside it.
 	/// </summary>
@@ -62,9 +92,7 @@
 			// "C:/a/b" is stored as "b".
 			string folderName = iPathFolderAy[i].Substring(iBasePathLen);
 			UnityEngine.Debug.Log(folderName);
-			iFile.Write(BitConverter.GetBytes(Encoding.UTF8.GetByteCount(folderName)), 0, 4);
-			byte[] nameBytes = Encoding.UTF8.GetBytes(folderName);
-			iFile.Write(nameBytes, 0, nameBytes.Length);
+			WriteName(iFile, folderName);
 			iFile.Flush();
 			string[] directories = Directory.GetDirectories(iPathFolderAy[i]);
 			string[] files = Directory.GetFiles(iPathFolderAy[i]);
@@ -79,9 +107,7 @@
 				// Name and contents go into one buffer so both are compressed as a single LZMA
 				// stream.
 				string fileName = iFileNameAy[j].Substring(iBasePathLen);
-				entryStream.Write(BitConverter.GetBytes(Encoding.UTF8.GetByteCount(fileName)), 0, 4);
-				byte[] nameBytes = Encoding.UTF8.GetBytes(fileName);
-				entryStream.Write(nameBytes, 0, nameBytes.Length);
+				WriteName(entryStream, fileName);
 				byte[] data;
 				using (FileStream fileStream = new FileStream(iFileNameAy[j], FileMode.Open))
 				{
@@ -179,8 +205,7 @@
 		decoder.SetDecoderProperties(properties);
 		byte[] longBytes = new byte[8];
 		byte[] intBytes = new byte[4];
-		iMemory.Read(intBytes, 0, 4);
-		mZCount = BitConverter.ToInt32(intBytes, 0);
+		mZCount = ReadInt32(iMemory, intBytes);
 		mZDoneCount = 0f;
 		while (iMemory.Position < iMemory.Length)
 		{
@@ -208,11 +233,8 @@
 					}
 					// The decoded entry starts with the name length and name, and the remaining
 					// bytes are the file contents.
-					entryStream.Read(intBytes, 0, 4);
-					int nameLength = BitConverter.ToInt32(intBytes, 0);
-					byte[] nameBytes = new byte[nameLength];
-					entryStream.Read(nameBytes, 0, nameLength);
-					string fileName = Encoding.UTF8.GetString(nameBytes);
+					int nameLength = ReadInt32(entryStream, intBytes);
+					string fileName = ReadName(entryStream, nameLength);
 					UnityEngine.Debug.Log(nameLength + ":" + fileName);
 					// An entry whose resolved path falls outside the target folder is decoded but
 					// not written; it still counts toward mZDoneCount.
@@ -232,11 +254,8 @@
 			}
 			else if (kind == 2)
 			{
-				iMemory.Read(intBytes, 0, 4);
-				int nameLength = BitConverter.ToInt32(intBytes, 0);
-				byte[] nameBytes = new byte[nameLength];
-				iMemory.Read(nameBytes, 0, nameLength);
-				string folderName = Encoding.UTF8.GetString(nameBytes);
+				int nameLength = ReadInt32(iMemory, intBytes);
+				string folderName = ReadName(iMemory, nameLength);
 				UnityEngine.Debug.Log(folderName);
 				// An existing folder is left as it is.
 				if (IsInsideFolder(baseFullPath, iTargetPath + folderName) && !Directory.Exists(iTargetPath + folderName))
